The point-stream tests check that a collection survives parsing and re-serializing, but nothing checks fields we don't know when they sit inside a member or inside that member's section. A newer writer can extend those nested messages just as easily, and silently losing such data would go unnoticed. Please cover both nesting levels, and check that untouched members stay untouched. Existing checks should stay as they are.

The Collection builder creates its single member inline, with name "t", units "K", the CHAR data type and a default Section, and returns a collection builder that already holds it. The round-trip assertions on a collection compare the whole byte array and then read "obs", "s" and "K". Nothing in those lines looks at a member's own bytes or its section. The bytes compared there probably carry an unknown field only at the end of the whole message, which makes it a field of the collection and says nothing about the messages inside it.

That matters because each nested message is parsed on its own and holds its own unknown fields. A parser could keep them for the collection and drop them for a member, and the present assertions would still pass, since Collection gives a member made only of known fields. To test this I need a valid member that a test can extend, and today that member is a local variable inside Collection. So I move it into a Member builder in the same style as the other shared builders, and Collection adds Member().build(). The values and their order are unchanged, so Collection still yields the same message to its other callers.

I considered giving Collection a flag that makes it include an extended member, but that would hide the interesting input inside a shared helper. It is clearer for the test to add a second member itself. This also leaves the first member as a control: if the unknown field ends up on the wrong member, the test shows it. I build the extended member by parsing the plain bytes with UnknownField appended, so it enters the collection through the ordinary API, with no hand-computed length prefixes.

Two cases follow. In the first, getMembers(0) must serialize to the plain bytes and getMembers(1) to the plain bytes followed by UnknownField. Under the present lines, Collection().build() has only the plain member, so there is no such input to check. In the second, a Section is parsed from UnknownField alone. Because the default Section sets nothing, the first member's section serializes to an empty array, while the second member's section must serialize to exactly UnknownField. Parsing a Section from only that field should succeed, since the builder already accepts a Section with nothing set.

Comparing the whole collection's bytes would not be enough on its own: if the field were already lost while the input was being built, both sides would lack it and still match. That is why each case also compares the nested bytes with an expectation fixed beforehand. I keep the whole-array comparison as well, because it pins down that the collection around the nested message is written back identically. The existing assertions on name, time unit and units stay exactly as they are.

@@ -28,13 +28,17 @@
             return NcStreamProto.Data.newBuilder().setVarName("temp").setDataType(NcStreamProto.DataType.CHAR).setBigend(false).setVersion(2).setCrc32(-7);
         }
 
-        private static PointStreamProto.PointFeatureCollection.Builder Collection()
+        private static PointStreamProto.Member.Builder Member()
         {
             // Member is given the default Section instance, leaving that nested message with no
             // fields set.
-            PointStreamProto.Member member = PointStreamProto.Member.newBuilder().setName("t").setUnits("K")
-                .setDataType(NcStreamProto.DataType.CHAR).setSection(NcStreamProto.Section.getDefaultInstance()).build();
-            return PointStreamProto.PointFeatureCollection.newBuilder().setName("obs").setTimeUnit("s").addMembers(member);
+            return PointStreamProto.Member.newBuilder().setName("t").setUnits("K")
+                .setDataType(NcStreamProto.DataType.CHAR).setSection(NcStreamProto.Section.getDefaultInstance());
+        }
+
+        private static PointStreamProto.PointFeatureCollection.Builder Collection()
+        {
+            return PointStreamProto.PointFeatureCollection.newBuilder().setName("obs").setTimeUnit("s").addMembers(Member().build());
         }
 
         private static FileSystemProto.File.Builder File()
@@ -107,6 +111,31 @@
         }
 
         [Fact]
+        public void PointFeatureCollectionKeepsUnknownFieldsInsideMember()
+        {
+            // The unknown field ends the second member, not the collection.
+            byte[] plain = Member().build().toByteArray();
+            byte[] extended = plain.Concat(UnknownField).ToArray();
+            byte[] bytes = Collection().addMembers(PointStreamProto.Member.parseFrom(extended)).build().toByteArray();
+            PointStreamProto.PointFeatureCollection read = PointStreamProto.PointFeatureCollection.parseFrom(bytes);
+            Assert.Equal(bytes, read.toByteArray());
+            Assert.Equal(plain, read.getMembers(0).toByteArray());
+            Assert.Equal(extended, read.getMembers(1).toByteArray());
+        }
+
+        [Fact]
+        public void PointFeatureCollectionKeepsUnknownFieldsInsideMemberSection()
+        {
+            // This section holds nothing but the unknown field.
+            NcStreamProto.Section section = NcStreamProto.Section.parseFrom(UnknownField);
+            byte[] bytes = Collection().addMembers(Member().setSection(section).build()).build().toByteArray();
+            PointStreamProto.PointFeatureCollection read = PointStreamProto.PointFeatureCollection.parseFrom(bytes);
+            Assert.Equal(bytes, read.toByteArray());
+            Assert.Empty(read.getMembers(0).getSection().toByteArray());
+            Assert.Equal(UnknownField, read.getMembers(1).getSection().toByteArray());
+        }
+
+        [Fact]
         public void PointFeatureCollectionMissingRequiredFieldFailsToParse()
         {
             // Clearing only the time unit leaves an otherwise complete collection missing one
